After a checklist is updated from the server, its groups do not match what the user sees when the same checklist is opened again. A new entry for a device that already has a group can end up in a second group for that device, and new groups simply trail at the end in server order. An updated checklist should show one group per device, tied to the checklist's order, with the customer first, then the assigned device, then the other devices by display name. Loading should state its selection and ordering rules only once, with unchanged results.

A checklist gets its groups in two ways. GetFromDb builds them from stored entries, and UpdateFromSolrira changes the same groups when the server answers. Both should give the user one picture, but each follows its own rule for which group an entry belongs to and where that group stands. The rule in GetFromDb is the deliberate one, so I treat it as the reference.

The load puts the customer group first and the device assigned to the order second. It then sorts the remaining devices by Anzeigename. Each of these groups is created with the order's id next to the device id, so a device 5 under order 12 is built from 12 and 5. The customer group is built from 12 and 0.

The update places entries through GetOrAddKDCheckGroup. When both ids are positive, that method sets the order id to 0 before it searches, and it then wants an exact match on both ids. For the key 12 and 5 it therefore looks for 0 and 5. The group from the load was built with 12, so the search most likely misses it, assuming KDCheckGroup keeps the ids it is given, which the lookup itself already relies on.

Take order 12 with a loaded customer group and a loaded group for device 5. The server sends one new entry with order 12 and device 5. Today the search for 0 and 5 finds nothing, a fresh group is appended, and device 5 appears twice until the checklist is loaded again. With the new rule any key with a nonzero device id is matched by the device alone, so the entry joins the existing group.

The order problem does not depend on that assumption. A new group always goes to the end of the list, and the update finishes by sorting entries inside each group, never the groups themselves. If nothing is stored yet and the response brings device 7, then device 5, then a customer entry, the groups stand as 7, 5, customer. If 5 is the assigned device, a later load gives customer, 5, 7. After my change the update ends in that second sequence as well.

One cure would be to reload the whole checklist after the update and swap in the new list. I decide against it, because the property comment says the list is changed in place, and view models hold on to the Checkliste and its CheckItemGroups. Replacing every group would probably discard whatever is bound to them. Keeping the existing group objects and only putting them in the right sequence is gentler.

The other obvious cure is to let the load zero the order id for device groups, so that the old search would match. That would change what every loaded group carries, for all screens that call GetFromDb, in order to suit one private method. I would rather bend the private lookup to the load than the other way round.

A device group created during an update therefore takes the checklist's own order id instead of 0. In a checklist that belongs only to a device, this id is 0, so a row carrying both ids still leads to a group built from 0 and the device, as it does now. The new group also receives the order object when its LabelId fits, because the load sets Auftrag on its groups too. I only assign it when an order object exists, so a null never gets written over the id.

Entries without a device keep the exact comparison on the order id. A customer-level row for a different order must not slip into this order's customer group just because both have device 0. That is why the condition distinguishes the two cases instead of ignoring the order id everywhere.

For the ordering I want one source of truth, so the part of the load that collects the other devices becomes GetAndereGeraete, and SortCheckItemGroups uses it too. It leaves out id 0 and the assigned device, looks up each remaining id once, substitutes a device named "Gerät" when the database has none, and sorts by Anzeigename. Because both paths call it, they cannot disagree about text comparison or about unknown devices. A negative assigned id counts as no assignment in the load today, and Math.Max keeps that meaning in both places.

The load itself needs tidying for this to be readable. It spells out the same query four times, varying only the device filter and whether Art must equal KDABSCHLUSS or must differ from it. LoadKDChecks composes these conditions step by step and sorts by Reihenfolge once. It applies the device filter only for a nonzero id, which matches the present branch where a null device or a LabelId of 0 means the whole order. The bookkeeping of processed ids disappears, since the shared helper does the exclusion.

The sort runs after the entry sort and before the closing notification. That late position matters, because device names can arrive in the same response, and the display order has to reflect them. It costs one lookup per other device, the same work a load does, and a list with fewer than two groups returns at once. Equal ranks keep their relative position, since OrderBy is stable.

When moving groups I avoid needless change events. The leading groups that already stand correctly are counted and left alone, and only the rest are removed from the end and appended in the right sequence. With customer, 5, 7 already in place nothing is touched. With 7, 5, customer the very first position is wrong, so all three are taken out and put back as the same objects, with their entries intact.

Tests should pin down both examples: a new entry for an already loaded device must leave the number of groups unchanged, and a response in the sequence 7, 5, customer must end in the same sequence that GetFromDb returns afterwards. A customer-only update should keep its single group, and a device-only checklist should still collect a row that carries an order id in its one device group. For the load, a comparison for closing and ordinary entries, each with and without a device, would guard the merged query. The signatures of GetFromDb and UpdateFromSolrira stay as they are, so the view models that pass three arguments or await the error text need no change.

@@ -3,7 +3,8 @@
  * KDCheckGroup collections per customer order or per device, for binding to the UI through
  * property-change notifications. GetFromDb reads the stored rows and builds the groups.
  * UpdateFromSolrira sends a request, merges the returned rows into those groups and the database,
- * and removes entries the server no longer lists. It also refreshes related Karteieintrag and
+ * and removes entries the server no longer lists. Afterwards the groups stand in the same order
+ * as after GetFromDb. It also refreshes related Karteieintrag and
  * Anlage rows. The static helpers count, copy or delete rows directly, using the Art value to
  * separate the closing list (KDABSCHLUSS) from ordinary entries.
  */
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Backing list of groups. Each group holds the entries for one order/device key, and
-        /// UpdateFromSolrira and GetOrAddKDCheckGroup change it in place.
+        /// Backing list of groups. There is one group for the customer-level entries of an order
+        /// and one group per device. UpdateFromSolrira, GetOrAddKDCheckGroup and
+        /// SortCheckItemGroups change the list in place.
         /// </summary>
         private ItemObservableCollection<KDCheckGroup> _CheckItemGroups;
         public ItemObservableCollection<KDCheckGroup> CheckItemGroups
@@ -194,40 +196,19 @@
         /// entry of the order, or of KdAuftragId 0 when the order is null. With a device, it loads
         /// only that order/device pair. The kdabschluss flag chooses closing entries only, or
         /// everything except them. Entries are read in Reihenfolge order, and a group is added only
-        /// when it has entries.
+        /// when it has entries. The customer group comes first, then the device assigned to the
+        /// order, then all other devices sorted by Anzeigename; SortCheckItemGroups restores the
+        /// same order after an update.
         /// </summary>
         public static Checkliste GetFromDb(Data.KDAuftr auftrag, Data.Anlage anlage, bool kdabschluss = false)
         {
             using (var db = new Data.SqliteDB())
             {
-                ItemObservableCollection<Data.KDCheck> kdCheckItems;
+                var kdCheckItems = LoadKDChecks(db, auftrag?.LabelId ?? 0, anlage?.LabelId ?? 0, kdabschluss);
                 IEnumerable<Data.KDCheck> groupCheckItems;
                 var result = new ItemObservableCollection<KDCheckGroup>();
                 if (anlage == null || anlage.LabelId == 0) // customer checklist with all items (optionally filtered by auftrag)
                 {
-                    if (kdabschluss)
-                    {
-                        kdCheckItems = new ItemObservableCollection<Data.KDCheck>(
-                        db.Checklisten
-                            .Where(c => c.KdAuftragId == (auftrag == null ? 0 : auftrag.LabelId) && c.Art == Data.KDCheck.ChecklisteArt.KDABSCHLUSS)
-                            .OrderBy(c => c.Reihenfolge)
-                            );
-                    }
-                    else
-                    {
-                        kdCheckItems = new ItemObservableCollection<Data.KDCheck>(
-                        db.Checklisten
-                            .Where(c => c.KdAuftragId == (auftrag == null ? 0 : auftrag.LabelId) && c.Art != Data.KDCheck.ChecklisteArt.KDABSCHLUSS)
-                            .OrderBy(c => c.Reihenfolge)
-                            );
-                    }
-
-                    // Collects every device id that occurs among the loaded entries. Ids not
-                    // handled by the customer group or the assigned device later get their own
-                    // group.
-                    var geraetelfdNrs = (kdCheckItems.Select(c => c.AnlageId).Distinct()).ToArray();
-                    var processedNrs = new List<int>();
-
                     //Kunde
                     groupCheckItems = kdCheckItems.Where(c => c.AnlageId == 0);
                     if (groupCheckItems.Count() > 0)
@@ -236,16 +217,14 @@
                             Auftrag = auftrag,
                             IsKdabschluss = kdabschluss
                         });
-                    // Id 0 is marked as handled even when the customer group was empty, so the
-                    // device loop below never builds a second group for customer-level entries.
-                    processedNrs.Add(0);
 
                     // In closing mode, only the customer-level group is built, and entries tied to
                     // a device are left out of the result.
                     if (!kdabschluss)
                     {
                         //zugewiesenes Geraet
-                        if ((auftrag?.AnlageLabelId ?? 0) > 0)
+                        var zugewiesenLfdNr = Math.Max(0, auftrag?.AnlageLabelId ?? 0);
+                        if (zugewiesenLfdNr > 0)
                         {
                             // The device assigned to the order comes second, right after the
                             // customer group, and ahead of the alphabetically sorted other
@@ -256,29 +235,10 @@
                                 {
                                     Auftrag = auftrag,
                                 });
-                            processedNrs.Add(auftrag.AnlageLabelId);
                         }
 
                         //andere Geraete
-                        var geraeteliste = new List<Data.Anlage>(); //baue fehlende Geraete nach
-                        // Except works as a set difference, so each remaining device id is visited
-                        // once. Devices missing from the database get a placeholder Anlage
-                        // carrying only the id and a generic name, so their entries still appear.
-                        foreach (var lfdnr in geraetelfdNrs.Except(processedNrs))
-                        {
-                            var geraet = Data.Anlage.GetFromDb(lfdnr);
-                            if (geraet == null)
-                                geraet = new Data.Anlage()
-                                {
-                                    LabelId = lfdnr,
-                                    Anlagename = "Gerät"
-                                };
-                            geraeteliste.Add(geraet);
-                        }
-                        // Other devices are shown in order of Anzeigename, not of id.
-                        geraeteliste = geraeteliste.OrderBy(a => a.Anzeigename).ToList();
-
-                        foreach (var geraet in geraeteliste)
+                        foreach (var geraet in GetAndereGeraete(kdCheckItems.Select(c => c.AnlageId), zugewiesenLfdNr))
                             {
                             groupCheckItems = kdCheckItems.Where(c => c.AnlageId == geraet.LabelId);
                             // This group is built from the order and device objects, while the
@@ -293,23 +253,6 @@
                 }
                 else // anlage checklist with 1 item (filtered by anlage)
                 {
-                    if (kdabschluss)
-                    {
-                        kdCheckItems = new ItemObservableCollection<Data.KDCheck>(
-                        db.Checklisten
-                            .Where(c => c.KdAuftragId == (auftrag == null ? 0 : auftrag.LabelId) && c.AnlageId == (anlage == null ? 0 : anlage.LabelId) && c.Art == Data.KDCheck.ChecklisteArt.KDABSCHLUSS)
-                            .OrderBy(c => c.Reihenfolge)
-                            );
-                    }
-                    else
-                    {
-                        kdCheckItems = new ItemObservableCollection<Data.KDCheck>(
-                        db.Checklisten
-                            .Where(c => c.KdAuftragId == (auftrag == null ? 0 : auftrag.LabelId) && c.AnlageId == (anlage == null ? 0 : anlage.LabelId) && c.Art != Data.KDCheck.ChecklisteArt.KDABSCHLUSS)
-                            .OrderBy(c => c.Reihenfolge)
-                            );
-                    }
-
                     // The extra filter on AnlageId repeats the query's condition. The group keeps
                     // both objects for display.
                     if (kdCheckItems.Count > 0)
@@ -328,6 +271,48 @@
                     CheckItemGroups = result
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads the stored entries of a checklist, sorted by Reihenfolge. A device id of 0 means
+        /// all entries of the order, whatever device they belong to. The kdabschluss flag chooses
+        /// closing entries only, or everything except them.
+        /// </summary>
+        private static List<Data.KDCheck> LoadKDChecks(Data.SqliteDB db, int auftragLabelId, int anlageLabelId, bool kdabschluss)
+        {
+            var query = db.Checklisten.Where(c => c.KdAuftragId == auftragLabelId);
+            if (anlageLabelId != 0)
+                query = query.Where(c => c.AnlageId == anlageLabelId);
+
+            query = kdabschluss
+                ? query.Where(c => c.Art == Data.KDCheck.ChecklisteArt.KDABSCHLUSS)
+                : query.Where(c => c.Art != Data.KDCheck.ChecklisteArt.KDABSCHLUSS);
+
+            return query.OrderBy(c => c.Reihenfolge).ToList();
+        }
+
+        /// <summary>
+        /// Returns the devices for the given ids in display order (Anzeigename, not id), without
+        /// id 0 (customer level) and without the device assigned to the order. Ids may repeat.
+        /// </summary>
+        private static List<Data.Anlage> GetAndereGeraete(IEnumerable<int> geraetelfdNrs, int zugewiesenLfdNr)
+        {
+            var geraeteliste = new List<Data.Anlage>(); //baue fehlende Geraete nach
+            // Except works as a set difference, so each remaining device id is visited once.
+            // Devices missing from the database get a placeholder Anlage carrying only the id and
+            // a generic name, so their entries still appear.
+            foreach (var lfdnr in geraetelfdNrs.Except(new[] { 0, zugewiesenLfdNr }))
+            {
+                var geraet = Data.Anlage.GetFromDb(lfdnr);
+                if (geraet == null)
+                    geraet = new Data.Anlage()
+                    {
+                        LabelId = lfdnr,
+                        Anlagename = "Gerät"
+                    };
+                geraeteliste.Add(geraet);
+            }
+            return geraeteliste.OrderBy(a => a.Anzeigename).ToList();
         }
 
         public static int GetAnzahlEintraegeByAuftragLabelId(int auftragLabelId)
@@ -407,7 +392,8 @@
         }
 
         /// <summary>
-        /// updates the checklist with data received from the server
+        /// updates the checklist with data received from the server; the merged groups end up
+        /// arranged as GetFromDb arranges them
         /// </summary>
         public async Task<string> UpdateFromSolrira()
         {
@@ -515,8 +501,8 @@
                     }
                     if(insert)
                     {
-                        // Entries that hold both an order id and a device id land in the device's
-                        // group, because GetOrAddKDCheckGroup zeroes the order id.
+                        // Entries with a device id land in the one group of that device, whether
+                        // it was loaded from the database or created during this update.
                         GetOrAddKDCheckGroup(kdAuftragId, anlageId).Add(checkItem);
                     }
                     // Update marks the entry for insert or update, and the save at the end of the
@@ -622,8 +608,11 @@
                 }
                 foreach (var group in CheckItemGroups)
                     { Tools.Sort(group, (left, right) => left.Reihenfolge - right.Reihenfolge); }
-                // One notification after sorting refreshes bindings for all changes made in the
-                // loop.
+                // The groups are sorted only now, because the display names of the devices may
+                // have changed with the anlage elements saved above.
+                SortCheckItemGroups();
+                // One notification after sorting refreshes bindings for all changes made to the
+                // groups and their entries.
                 NotifyPropertyChanged("CheckItemGroups");
                 await db.SaveChangesAsync();
             }
@@ -646,20 +635,60 @@
         }
 
         /// <summary>
-        /// Finds the group for a key, or creates an empty one at the end of the list. Both ids set
-        /// counts as a device group, so (12, 5) is looked up as (0, 5).
+        /// Finds the group for a key, or creates an empty one at the end of the list. With a device
+        /// id the device alone decides, so (12, 5) and (0, 5) lead to the same group. Without a
+        /// device the order id has to match.
         /// </summary>
         private KDCheckGroup GetOrAddKDCheckGroup(int auftragLabelId, int anlageLabelId)
         {
-            if (auftragLabelId > 0 && anlageLabelId > 0)
-                auftragLabelId = 0;
-            KDCheckGroup group = this.CheckItemGroups.Where(c => c.AuftragLabelId == auftragLabelId && c.AnlageLabelId == anlageLabelId).FirstOrDefault();
+            // GetFromDb gives every device group the order id of the checklist, so a device group
+            // created here gets the same one.
+            if (anlageLabelId != 0)
+                auftragLabelId = this.AuftragLabelId;
+            KDCheckGroup group = this.CheckItemGroups
+                .Where(c => c.AnlageLabelId == anlageLabelId && (anlageLabelId != 0 || c.AuftragLabelId == auftragLabelId))
+                .FirstOrDefault();
             if (group == null)
             {
                 group = new KDCheckGroup(auftragLabelId, anlageLabelId);
+                // Loaded groups carry the order object as well.
+                if (this.Auftrag != null && this.Auftrag.LabelId == auftragLabelId)
+                    group.Auftrag = this.Auftrag;
                 this.CheckItemGroups.Add(group);
             }
             return group;
+        }
+
+        /// <summary>
+        /// Puts the groups into the order GetFromDb uses: customer, assigned device, then the other
+        /// devices by Anzeigename. The list and the group objects stay the same instances.
+        /// </summary>
+        private void SortCheckItemGroups()
+        {
+            if (this.CheckItemGroups.Count < 2) return;
+
+            var zugewiesenLfdNr = Math.Max(0, this.Auftrag?.AnlageLabelId ?? 0);
+            var andereLfdNrs = GetAndereGeraete(this.CheckItemGroups.Select(g => g.AnlageLabelId), zugewiesenLfdNr)
+                .Select(a => a.LabelId)
+                .ToList();
+
+            // The customer group and the assigned device are not in andereLfdNrs, so the second
+            // key only separates the other devices.
+            var sortedGroups = this.CheckItemGroups
+                .OrderBy(g => g.AnlageLabelId == 0 ? 0 : (g.AnlageLabelId == zugewiesenLfdNr ? 1 : 2))
+                .ThenBy(g => andereLfdNrs.IndexOf(g.AnlageLabelId))
+                .ToList();
+
+            // Leading groups that already stand in the right place are not touched, so a list in
+            // correct order raises no change events.
+            var richtig = 0;
+            while (richtig < sortedGroups.Count && ReferenceEquals(this.CheckItemGroups[richtig], sortedGroups[richtig]))
+                richtig++;
+
+            for (int i = this.CheckItemGroups.Count - 1; i >= richtig; i--)
+                this.CheckItemGroups.RemoveAt(i);
+            foreach (var sortedGroup in sortedGroups.Skip(richtig))
+                this.CheckItemGroups.Add(sortedGroup);
         }
 
         /// <summary>
